The JSON tests only check what the entities write. Nothing checks that a client can send that same JSON back and get the same entity. A property that writes but does not read back would go unnoticed. The CustomUser test also covers a missing fb_ids list but not an empty one.

Pin both: entity JSON round-trips, a notification read back has no user, and an empty fb_ids list stays empty rather than null.

Entities_SerialiseAsTheAttributesSay covers one direction only. It builds a User, a Message and a MessageNotification, turns them into JObjects and checks property names, order and omissions. It fixes the user's property order, checks that the nested user equals the standalone one, leaves out MessageNotifications, and drops the notification's User. It never goes the other way. The file's header says the tests cover serialising "to and from JSON", but the only "from" case is CustomUser, and it reads a bare {"Name":"Ann"} user. That leaves a gap. If a property of User or Message is written but cannot be set again, for example because its setter is missing, every current check still passes.

The natural way to close that gap is a round trip: serialise, read back with ToObject, serialise again, and compare with JToken.DeepEquals. The existing test already uses DeepEquals for the nested user, so the new case follows its pattern. I could instead list each property and assert its value. That would repeat the fixed name list, and it would have to change whenever a property is added. The round trip catches any property holding a non-default value that fails to read back, without naming them. I also keep a couple of direct asserts, Name and Text, so a failure shows something concrete and not only a false DeepEquals.

The notification needs a different check. Its JSON keeps Message but leaves out User, so a round trip cannot bring the user back. Today the test writes new MessageNotification { Message = message, User = user } and gets no "User" key. Under the new case, reading that JSON gives a notification whose Message.Text is "hi" and whose User is null. That is the one-way behaviour the ignore attribute implies, now pinned from the reading side. Values like Birthday, Created_At and From keep their defaults on both sides, so the DeepEquals comparison does not depend on what they hold.

For CustomUser, the test shows that {"user":{}} gives a null fb_ids, and its comment stresses "null, not an empty array". The opposite case is not pinned. A body with "fb_ids":[] should give an empty collection. A converter or default that turned empty into null would make a friend list with no entries look like a missing one, and the current asserts would not notice. I add that case next to the existing null case, using Assert.Empty, so it holds whether fb_ids is an array or a list.

None of this touches the context tests or the database file. The new assertions only use JsonConvert, JObject and JToken, which the file already imports. No existing check is loosened. The header comment stays accurate, and it now describes the "from" side more fully.

@@ -40,6 +40,27 @@
         }
 
         [Fact]
+        public void Entities_ReadBackTheJsonTheyWrite()
+        {
+            var user = new User { Name = "Ann" };
+            var message = new Message { Text = "hi", User = user };
+            var userJson = JObject.FromObject(user);
+            var readUser = userJson.ToObject<User>();
+            Assert.Equal("Ann", readUser.Name);
+            // Writing the read-back user again gives the same JSON, so every written property reads back.
+            Assert.True(JToken.DeepEquals(userJson, JObject.FromObject(readUser)));
+            var messageJson = JObject.FromObject(message);
+            var readMessage = messageJson.ToObject<Message>();
+            Assert.Equal("hi", readMessage.Text);
+            Assert.Equal("Ann", readMessage.User.Name);
+            Assert.True(JToken.DeepEquals(messageJson, JObject.FromObject(readMessage)));
+            // A notification's JSON has no user, so reading it back leaves the user unset.
+            var readNotification = JObject.FromObject(new MessageNotification { Message = message, User = user }).ToObject<MessageNotification>();
+            Assert.Equal("hi", readNotification.Message.Text);
+            Assert.Null(readNotification.User);
+        }
+
+        [Fact]
         public void CustomUser_ReadsUserAndFbIds()
         {
             var body = JsonConvert.DeserializeObject<CustomUser>("{\"user\":{\"Name\":\"Ann\"},\"fb_ids\":[\"7\",\"8\"]}");
@@ -47,6 +68,10 @@
             Assert.Equal(new[] { "7", "8" }, body.fb_ids);
             // A body with no fb_ids gives null, not an empty array.
             Assert.Null(JsonConvert.DeserializeObject<CustomUser>("{\"user\":{}}").fb_ids);
+            // An empty fb_ids array stays an empty collection, so it differs from a missing one.
+            var emptyIds = JsonConvert.DeserializeObject<CustomUser>("{\"user\":{},\"fb_ids\":[]}").fb_ids;
+            Assert.NotNull(emptyIds);
+            Assert.Empty(emptyIds);
         }
 
         [Fact]
